In the designer, every page of the multi-page container always has its name painted on its surface, and there is no way to turn that off. This gets in the way when someone is judging the layout of a page that carries its own title or artwork. Let the user choose, page by page and from the property grid, whether the name is painted. It should stay on by default, so existing forms look as they do now. The choice should take effect at once, be kept with the form, and never become part of the running program.

The painting code reads `control.Name` and goes on to draw it whenever the string is not empty. That is the only condition. Any page sited in a designer normally has a name, so in practice the label is always there. The only way to lose it would be to clear the name, which is not something a user can sensibly do to a component on a form. For an HMI page that is mostly artwork, or that has its own caption, the label is one more thing drawn on the surface while the user is trying to judge the result.

I want a switch that belongs to the design session and not to the control. Putting a property on `MultiPanelPage` would be the obvious alternative, but it would put a purely editorial setting into the runtime class and into the generated initialisation code. The designer already owns the painting, so it should own the setting too. Windows Forms has a standard route for this: a designer overrides `PreFilterProperties` and adds a descriptor built with `TypeDescriptor.CreateProperty` against its own type. The property grid then shows the property on the page, while reads and writes go to the designer instance.

I mark the descriptor with `DesignOnlyAttribute.Yes`. That tells the serializer that the value is not for runtime code; the stock form serializer probably keeps such values in the form's resource file, as it does for the built-in design-only properties. `DefaultValueAttribute(true)` matches the field's initial value, so an untouched page has nothing to store and the grid can reset the property. Category and description are there so the entry sits under Design and explains itself. The property is called `ShowPageName`, which says what it governs without suggesting that it touches `Name`.

The backing field starts as true, so a form that was saved before this setting exists opens with every name painted. The setter returns early when the value is the same and otherwise stores it and invalidates the control. Without the invalidate, the label would linger until something else caused a repaint. Undo should work too, because it probably restores the value through the same descriptor and therefore through the same setter, but that is worth trying by hand in the host.

In the paint method the new flag simply joins the existing test. Take a page named `page1` with a white background. Today the test is true, the brightness of 1.0 is above 0.6, and the darker grey of 100, 100, 100 is picked for the name. With `ShowPageName` left at true the outcome is identical. With it set to false the test fails before any colour is chosen and the name block is skipped. A page with an empty name is skipped under both versions, whatever the flag says.

I keep the flag to the name alone. The comment at the top of the file also lists a dashed outline for borderless pages and a dotted frame for the selected page. Those tell the user where the page ends and what is selected, so hiding them with the same switch would make a page harder to work with and would make the property's name untrue. That opening comment says flatly that the page paints its name, so it needs to mention the exception.

`PreFilterProperties` calls the base first and then assigns through the indexer, not `Add`. The base designers put their own entries in the same dictionary, and an indexer assignment does not throw if the key is already there. I have not seen a sign that the page class has a property of this name, but it still has to be checked, since the designer's version would take its place in the grid.

A test should pin down that the property descriptors of a sited page include `ShowPageName`, that it is design-only, that it reads true on a new page and that `ShouldSerializeValue` is false there. Setting it to false through the descriptor should read back false for that page and leave a second page at true. Saving and reloading a form with one page switched off is the remaining check, and that one needs a real design surface.

@@ -3,8 +3,9 @@
  * only sit in that container and cannot be moved or resized on its own. It takes its verbs and its
  * default action from the parent container's designer. When it is the active page and the sole
  * primary selection, it shows a selector glyph (only if the parent is movable) and a navigator
- * glyph. It paints its name, a dashed outline when it has no border, and a dotted inner frame when
- * selected, and it repaints when its Name property changes.
+ * glyph. It paints its name (unless the design-time ShowPageName property is off), a dashed outline
+ * when it has no border, and a dotted inner frame when selected, and it repaints when its Name
+ * property changes.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		MultiPanelNavigatorGlyph navigatorGlyph;
 		MultiPanelSelectorGlyph selectorGlyph;
 		ISelectionService selectionService;
+		bool showPageName = true;
 
 		public override void Initialize(IComponent component)
 		{
@@ -129,6 +131,44 @@
 
 				return verbs;
 			}
+		}
+
+		/// <summary>
+		/// Design-time only. Tells whether the page's name is painted on its surface. It is offered
+		/// in the property grid of the page through PreFilterProperties.
+		/// </summary>
+		public bool ShowPageName
+		{
+			get
+			{
+				return showPageName;
+			}
+			set
+			{
+				if (showPageName == value)
+				{
+					return;
+				}
+
+				showPageName = value;
+				Control.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Adds ShowPageName to the page's properties. The value lives in this designer, so the
+		/// page class itself knows nothing about it.
+		/// </summary>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+
+			properties["ShowPageName"] = TypeDescriptor.CreateProperty(
+				typeof(MultiPanelPageDesigner), "ShowPageName", typeof(bool),
+				CategoryAttribute.Design,
+				DesignOnlyAttribute.Yes,
+				new DefaultValueAttribute(true),
+				new DescriptionAttribute("Indicates whether the name of the page is painted on it in the designer."));
 		}
 
 		public override void DoDefaultAction()
@@ -197,7 +237,7 @@
 			Rectangle rect = control.ClientRectangle;
 
 			string name = control.Name;
-			if (!string.IsNullOrEmpty(name))
+			if (ShowPageName && !string.IsNullOrEmpty(name))
 			{
 				System.Drawing.Color nameColor = (control.BackColor.GetBrightness() > 0.6f)
 					? System.Drawing.Color.FromArgb(255, 100, 100, 100)
